The player's movement code is harder to follow than the behaviour it implements. The W/S and A/D handling are two near-identical blocks. Each sets the state and the animator's Speed float on its own, only for a later check to overwrite them. Each also has an else branch that zeroes a component that is already zero. The cursor projection and the dash velocity also repeat their own work. Please simplify this so each rule is stated once and is easy to read. Movement, facing, dashing, states and animator values must behave exactly as they do now.

Today `PlayerMovement` reads both axes up front. It then has two blocks that share one pattern. If one of the axis's two keys is held, the block sets `CurrentState` to Moving, adds the axis value times `Speed` along `Vector3.forward` or `Vector3.right`, and sets the animator's "Speed" float to 1. Otherwise its else branch writes `direction.y = 0` or `direction.x = 0`. After both blocks, a check turns the state to Idle and "Speed" to 0 whenever `direction` is zero.

Both else branches are no-ops. `direction` starts at `Vector3.zero` and only ever gains forward and right components. So y is always zero, and x is zero whenever the horizontal keys are not held.

The state and animator writes inside the blocks are also provisional. If a key is held but the axis reads 0, the block marks the player Moving with Speed 1. The zero check then reverts that to Idle with Speed 0 in the same call. The real rule is simple: a nonzero direction means Moving and Speed 1, and a zero direction means Idle and Speed 0. A direction can only be nonzero when some key is held, so deciding the state once from `direction` gives the same final values as today.

I plan a small private helper that takes an axis name and its two keys. It returns the axis value while either key is held and 0 otherwise. That is exactly the "used only while one of its keys is held" rule the existing comment describes. `direction` then becomes one expression: forward times the vertical result times `Speed`, plus right times the horizontal result times `Speed`. The factors are multiplied in the same order as before. The two provisional blocks give way to a single if/else on `direction == Vector3.zero`.

I prefer this to merely deleting the else branches. That would still leave the state and animator writes duplicated and overwritten. The helper states the key-gating rule once and leaves one decision point for the state. The vertical axis is now read only while W or S is held, and likewise for the horizontal axis. Reading an axis has no side effects, so skipping the read changes nothing. The `Mouse0` check still follows, so firing can still turn the state into Attack in the same frame, and the comment above the state check is reworded to match. The velocity assignment, dash trigger and reload handling after it stay as they are.

Two examples show the behaviour is unchanged. Take `Speed` at 5, W held and the vertical axis reading 1. Today `direction` is (0, 0, 5), the state is Moving and "Speed" is 1. With the helper, the vertical term gives (0, 0, 5), the horizontal term gives zero, and the state and "Speed" come out the same. Now suppose W and S are both held and the vertical axis reads 0. Today the state passes through Moving with Speed 1 before ending at Idle with Speed 0. With the helper it goes straight to Idle with Speed 0, which is the same final value the animator sees.

`PlayerTowards` calls `Camera.main.ScreenToWorldPoint(mousePos)` twice, once for x and once for z, with identical input. I will compute the world point once and build `cursorPos` from its x and z, keeping y at 0f. `Dash` has an if/else whose branches differ only in the vector multiplied by `dashingPower`. It uses `transform.forward` when `direction` is zero and `direction` otherwise. A single conditional picks the dash direction, followed by one velocity assignment. The comment about the dash going in the facing direction while standing still stays true.

The `uses` show that the player object is built with `PlayerController`, `Animator`, `Rigidbody` and `TrailRenderer`, and that `Player` sets `isDead` directly. None of the public fields, the `States` enum or `isDead` change, so that keeps working. A test should pin down the key-gating: with no movement key held, any axis value must give zero velocity and the Idle state. With A held and a horizontal value of -1 at `Speed` 5, velocity should be (-5, 0, 0) with the state Moving. A dash from rest should move along `transform.forward` scaled by 6.

@@ -80,41 +80,22 @@
             return;
         }
 
-        float hInput = Input.GetAxis("Horizontal");
-        float vInput = Input.GetAxis("Vertical");
-
-        Vector3 direction = Vector3.zero;
-
         // Each axis value is used only while one of its keys is held; otherwise that component of
         // direction stays zero.
-        if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S))
-        {
-            CurrentState = States.Moving;
-            direction += Vector3.forward * vInput * Speed;
-            animator.SetFloat("Speed", 1);
-        }
-        else
-        {
-            direction.y = 0;
-        }
-
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-        {
-            CurrentState = States.Moving;
-            direction += Vector3.right * hInput * Speed;
-            animator.SetFloat("Speed", 1);
-        }
-        else
-        {
-            direction.x = 0;
-        }
-
-        // State becomes Idle only when both components are zero, and a Mouse0 press further down
-        // can still change it to Attack in the same frame.
+        Vector3 direction = Vector3.forward * HeldAxis("Vertical", KeyCode.W, KeyCode.S) * Speed
+            + Vector3.right * HeldAxis("Horizontal", KeyCode.A, KeyCode.D) * Speed;
+
+        // State is Idle when both components are zero and Moving otherwise, and a Mouse0 press
+        // further down can still change it to Attack in the same frame.
         if (direction == Vector3.zero)
         {
             CurrentState = States.Idle;
             animator.SetFloat("Speed", 0);
+        }
+        else
+        {
+            CurrentState = States.Moving;
+            animator.SetFloat("Speed", 1);
         }
 
         // Velocity is replaced each frame rather than added to. Because direction.y is always 0,
@@ -145,7 +126,8 @@
         // Using the player's screen depth makes ScreenToWorldPoint land at the player's distance
         // from the camera. Setting y to 0 puts the look target on the ground plane.
         mousePos.z = Camera.main.WorldToScreenPoint(this.transform.position).z;
-        cursorPos = new Vector3((Camera.main.ScreenToWorldPoint(mousePos).x), 0f, Camera.main.ScreenToWorldPoint(mousePos).z);
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+        cursorPos = new Vector3(worldPos.x, 0f, worldPos.z);
         transform.LookAt(cursorPos);
     }
 
@@ -196,14 +178,8 @@
         isDashing = true;
         // Standing still (idle or firing) the dash goes in the facing direction, because the input
         // direction is zero.
-        if(direction == Vector3.zero)
-        {
-            rigidbody.velocity = transform.forward * dashingPower;
-        }
-        else
-        {
-            rigidbody.velocity = direction * dashingPower;
-        }
+        Vector3 dashDirection = direction == Vector3.zero ? transform.forward : direction;
+        rigidbody.velocity = dashDirection * dashingPower;
         CurrentState = States.Dashing;
         
         trailRenderer.emitting = true;
@@ -217,4 +193,14 @@
         canDash = true;
     }
 
+    // Returns the axis value while either of its keys is held, and 0 otherwise.
+    private float HeldAxis(string axis, KeyCode firstKey, KeyCode secondKey)
+    {
+        if (Input.GetKey(firstKey) || Input.GetKey(secondKey))
+        {
+            return Input.GetAxis(axis);
+        }
+        return 0f;
+    }
+
 }
